Two walls that share end points count as being in the same place even when one is straight and the other is an arc. Callers should be able to ask for a match that also respects the curve's shape, with today's result unchanged unless they ask.

The constructor takes the wall's location curve but, as its comment says, keeps only the two end points, so an arc is reduced to its ends. IsSamePlaceWith therefore has nothing but those ends to compare, in the same order or swapped. A straight wall and a bowed one between the same two columns look identical to it, and any caller that pairs walls by position can mix reinforcement data from two different walls.

The missing fact has to be captured while the curve is at hand. One extra point is enough for the usual cases: two ends and the middle fix a circular arc, and for a straight wall the middle lies on the chord. I keep it in a private field instead of adding it to Points, because the comparison rejects any record whose Points count is not 2 and other code probably relies on that pair. The middle goes through XYZUtils.SetPointZValue with 0.0 so that walls on different levels can still match; the end points are probably flattened the same way, which is worth confirming.

Take a straight wall from (0,0,0) to (10,0,0) and a half-circle arc between the same points. Today the ends coincide and the result is true. With the new optional argument set, the middles are (5,0,0) and a point 5 units to one side, so the distance of 5 is not below 0.015 and the result is false. Left at its default of false, the argument changes nothing and the answer stays true. The same straight wall drawn backwards also has its middle at (5,0,0), so it passes the new check and goes on to the end point tests; no swapped variant of the middle comparison is needed.

The tolerance is shared with the ends, so an arc that bows by only 0.01 still matches a straight wall. The middle is null on a record that returned early, but Points is null there too, so the count check already fails first; only someone assigning Points by hand on such a record and asking for the shape check would hit the null. Tests should pin the straight-against-arc pair with and without the argument, two arcs bowing to opposite sides, and a reversed arc that must still match.

@@ -43,6 +43,11 @@
         /// null after an early return.
         /// </summary>
         private List<XYZ> points;
+        /// <summary>
+        /// Middle of the location curve with its Z set to 0.0, kept to tell apart walls that share
+        /// both end points but follow different curves; null after an early return.
+        /// </summary>
+        private XYZ midPoint;
 
         public string UniqueId
         {
@@ -272,8 +277,10 @@
                 Top = parameter.AsValueString().Replace(((object)" «").ToString(), "").Replace(((object)"»").ToString(), "");
             }
             // Assumes a curve-based location, because the cast result is used without a check;
-            // only the two end points are kept, so an arc is reduced to its end points.
+            // Points keeps only the two end points, so the middle is stored apart to preserve the
+            // bow of an arc.
             Curve curve = ((object)wall.Location as LocationCurve).Curve;
+            this.midPoint = XYZUtils.SetPointZValue(new List<XYZ> { curve.Evaluate(0.5, true) }, 0.0)[0];
             Points = new List<XYZ>();
             Points.Add(curve.GetEndPoint(0));
             Points.Add(curve.GetEndPoint(1));
@@ -308,16 +315,22 @@
         /// Two walls match when both have exactly two points and their ends lie strictly within
         /// dEps, either in the same order or swapped. For example, (0,0,0)-(10,0,0) against
         /// (10,0,0)-(0,0,0) fails the same-order test by 10 units but passes the swapped test with
-        /// both distances 0, so the result is true.
+        /// both distances 0, so the result is true. With sameShape set, the middles of the two
+        /// location curves must lie strictly within dEps as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsSamePlaceWith(WallData wallIn, double dEps = 0.015)
+        public bool IsSamePlaceWith(WallData wallIn, double dEps = 0.015, bool sameShape = false)
         {
             bool result;
             // A record with any other point count never matches, and this check must come before
             // Points[1] is indexed.
             if (Points.Count != 2 || wallIn.Points.Count != 2)
             {
+                result = false;
+            }
+            else if (sameShape && this.midPoint.DistanceTo(wallIn.midPoint) >= dEps)
+            {
+                // The middle does not depend on the drawing direction, so one test is enough.
                 result = false;
             }
             else
